SendHttpCli waits for the server to close the connection before it returns. The request is sent as HTTP/1.1, and an HTTP/1.1 server is allowed to keep the connection open after it has sent a complete reply. When the Call Manager does that, the transfer and language screens hang forever, even though the full answer, with its Content-Length, has already arrived. When the headers give a Content-Length, the call should return once that many body bytes are in. Anything received past that length should be ignored. Replies without a Content-Length should still be read until the connection closes.

Today the read loop calls oStream.Read until it returns 0 and copies every chunk into oAnswer. The comment above the loop says this plainly: the reply ends only when the server closes the connection, and Content-Length is never looked at. The request line ends in HTTP/1.1, though, and persistent connections are the HTTP/1.1 default. A server that answers correctly and then waits for a further request leaves Read blocked after the last byte, and SendHttpCli never returns. No receive timeout is set in those lines, so nothing else ends the wait. The caller that asks for the call-manager language, and the transfer form, would both freeze on such a server.

I considered adding a "Connection: close" header to the request. That changes what goes over the wire, and the request format is something the Call Manager interface already relies on. The authenticated and plain request strings are built with care around CMD_CR and CMD_TRAIL, so I leave the request untouched. Instead I make the reader respect the framing the server already provides. Content-Length is the header that says where a reply ends, so I read it as soon as the header block is complete.

For that I add a private static helper, GetExpectedLength, that looks at the bytes received so far. It decodes them with Encoding.ASCII. That decoder turns each byte into exactly one char, with non-ASCII bytes becoming '?', so a char index in the result equals a byte index in the stream. This matters because the body may hold multibyte UTF-8, which the later UTF8 decode would otherwise shift. The helper returns -1 while "\r\n\r\n" has not arrived yet. Once it has, the helper skips the status line, scans the header lines for a name that matches Content-Length case-insensitively, and returns the header end plus 4 plus that length. If there is no such header, or its value does not parse to a non-negative int, it returns int.MaxValue. With that value the loop keeps reading until the server closes, which is exactly today's behaviour for such replies. A guard against int overflow also falls back to int.MaxValue.

The loop becomes: read while the expected length is unknown or not yet reached. Stop when Read returns 0. After each write, call the helper again until it stops returning -1. I declare nExpected next to oAnswer, outside the try block, because it is used after the finally. There, before the reply is decoded, oAnswer is cut back to nExpected if more bytes arrived than announced. Those bytes can only belong to whatever the server sends next, and they must not show up as extra lines in the result.

Take the reply "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\na\r\nb\r\n". The status line with its CRLF and the Content-Length line without its CRLF are 17 chars each, so "\r\n\r\n" starts at 34 and the expected length is 34 + 4 + 6 = 44. Under the present lines, if the server keeps the socket open after those 44 bytes, Read blocks and nothing is returned. Under the new lines, the loop stops once oAnswer.Length reaches 44. The status line is checked against Constant.HTTP_OK as before, which is probably "HTTP/1.1 200 OK". The body splits into "a" and "b". A reply with no Content-Length that the server closes after sending gives the same result both ways, because the loop still ends on a Read of 0 and no trimming happens.

Several edge cases need care. A Content-Length of 0 ends the read right after the blank line, and the body loop then produces no lines. That is the same result a closing server gives today. If the server closes early, before the announced length arrives, Read returns 0. The loop breaks and the short reply is parsed as it is, just as now. A non-200 status with a Content-Length still ends promptly and still throws the status line. Re-decoding the whole buffer on every read only repeats until the headers are complete, because the helper is no longer called once nExpected is known. The replies are small anyway.

The comment above the loop becomes false and has to be rewritten to describe both ways the read can end. The body parsing, the status check, the exception texts and the ArrayList of lines all stay the same, so the callers get what they get today.

A test should pin this down with a loopback listener. It sends the example reply and then keeps the connection open, and the test asserts that SendHttpCli returns "a" and "b" without waiting for the close. A second case should send extra bytes past Content-Length and check that they do not appear in the returned lines.

@@ -50,6 +50,7 @@
 
 			// 요청을 보내고 서버가 연결을 닫을 때까지 응답을 모두 읽는다.
 			MemoryStream oAnswer = new MemoryStream();
+			int nExpected = -1;
 			TcpClient oClient = new TcpClient(m_sHost, m_nPort);
 			try
 			{
@@ -59,15 +60,27 @@
 
 				byte[] oBuffer	= new byte[4096];
 				int nRead		= 0;
-				// Reads until Read returns 0, when the server closes the connection. No
-				// Content-Length is used, so the whole reply is buffered before parsing.
-				while( (nRead = oStream.Read(oBuffer, 0, oBuffer.Length)) > 0 )
+				// Reads until the server closes the connection (Read returns 0) or, when the
+				// headers carry Content-Length, until headers plus that many body bytes have
+				// arrived. An HTTP/1.1 server may keep the connection open after the reply,
+				// so waiting only for the close could block forever.
+				while( nExpected < 0 || oAnswer.Length < nExpected )
+				{
+					nRead = oStream.Read(oBuffer, 0, oBuffer.Length);
+					if( nRead <= 0 ) break;
 					oAnswer.Write(oBuffer, 0, nRead);
+					if( nExpected < 0 )
+						nExpected = GetExpectedLength(oAnswer);
+				}
 			}
 			finally
 			{
 				oClient.Close();
 			}
+
+			// Bytes past the announced length do not belong to this reply.
+			if( nExpected >= 0 && oAnswer.Length > nExpected )
+				oAnswer.SetLength(nExpected);
 
 			string sAnswer		= Encoding.UTF8.GetString(oAnswer.ToArray());
 			int nLineEnd		= sAnswer.IndexOf("\r\n");
@@ -94,5 +107,32 @@
 			}
 			return oLines;
 		}
+
+		/// <summary>
+		/// 받은 바이트에서 헤더가 끝났으면 전체 응답 길이를 돌려준다.
+		/// Returns -1 while the headers are incomplete, headers plus Content-Length once
+		/// they are complete, or int.MaxValue when no usable Content-Length is present.
+		/// </summary>
+		private static int GetExpectedLength(MemoryStream oAnswer)
+		{
+			// ASCII maps every byte to one char, so char positions equal byte positions.
+			string sHead	= Encoding.ASCII.GetString(oAnswer.GetBuffer(), 0, (int)oAnswer.Length);
+			int nHeadEnd	= sHead.IndexOf("\r\n\r\n");
+			if( nHeadEnd < 0 ) return -1;
+
+			string[] sHeaders = sHead.Substring(0, nHeadEnd).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			for( int i = 1; i < sHeaders.Length; i++ )
+			{
+				int nColon = sHeaders[i].IndexOf(':');
+				if( nColon < 0 ) continue;
+				if( string.Compare(sHeaders[i].Substring(0, nColon).Trim(), "Content-Length", true) != 0 ) continue;
+
+				int nLength = 0;
+				if( !int.TryParse(sHeaders[i].Substring(nColon + 1).Trim(), out nLength) || nLength < 0 ) continue;
+				if( nLength > int.MaxValue - nHeadEnd - 4 ) return int.MaxValue;
+				return nHeadEnd + 4 + nLength;
+			}
+			return int.MaxValue;
+		}
 	}
 }
